Brushes stored with a 16-bit coverage mask never appear in the output. The sampled-brush reader only decodes 8-bit masks. For any other depth it gives up straight after the bounds, depth and compression fields, so a file full of 16-bit brushes produces no images at all and gives no sign of why. Sixteen-bit masks, raw or packed, should be decoded too, reduced to the 8 bits of alpha the output image uses, so those brushes are saved like the others. The 8-bit path must behave exactly as it does now.

Today `readSampledBrush` reads the four bounds, the depth short and the compression byte, then returns at once when `depth != 8`. The comment beside that check says the other depths are left unread and that the caller's seek to the record end moves past them. So a 16-bit brush is consumed without error, but `saveBrushImg` is never called for it. The gap is only in decoding. The record framing in `ver12` and `ver6` already copes with any payload size, because both seek to `next` after every brush.

A 16-bit mask differs from an 8-bit one in just one way: each sample takes two bytes. A row therefore holds `width * 2` bytes instead of `width`. For raw data, the read has to become `width * height * bytesPerSample` bytes. For packed data, the layout is still one short per row giving that row's packed byte count. The existing loop that sums those shorts and unpacks the whole block with `unPackBits` works unchanged. The only difference is that the unpacked result holds two bytes per pixel. So both branches can stay as they are, apart from the raw length. I will rename the read buffer `samples` and derive `bytesPerSample` as `depth / 8`.

After decoding, the bytes must go back to one byte per pixel. The pixel loop builds alpha from `coverage[p] << 24`, and the bitmap is 32-bit ARGB with only 8 bits of alpha anyway. I will add a small static helper that takes the samples, the pixel count and the bytes per sample. For 8-bit data it returns the array untouched, so that path keeps exactly the array it uses today. For 16-bit data it keeps the first byte of each pair. The header says all integers are read big-endian, so the first byte of a sample is its most significant byte. Keeping the high byte is a plain truncation and needs no arithmetic. Rounding or scaling would add little at 8 bits of output.

I considered folding the conversion into the pixel loop by indexing `coverage[p * bytesPerSample]` directly. That would work, but the loop would then mix a storage detail with building the colour. A separately named step also keeps the bitmap code identical for both depths. I also considered rejecting packed 16-bit data. There is no reason to, since the row-count and PackBits framing is byte-oriented and the same for both depths.

The depth guard becomes `depth != 8 && depth != 16`. Any other depth still returns early, and the caller's seek still skips it. Its comment has to be reworded, because 16-bit data is no longer left unread. The file's header comment says `readSampledBrush` decodes an 8-bit coverage mask. That also becomes false, so it will mention 16-bit masks and the high-byte reduction.

Take a 2 by 1 brush, depth 16, compression 0, with data bytes 0xFF 0x00 0x40 0x00. Today the method returns after the compression byte, so no image is produced and the seek to `next` skips the four data bytes. With the change, `bytesPerSample` is 2, so four bytes are read and the helper yields coverage 0xFF, 0x40. The image gets two pixels in the brush colour with alpha 255 and 64. Now take a 2 by 1 brush at depth 8 with raw bytes 0x10 0x20. It reads `2 * 1 * 1` = 2 bytes as before, and the helper hands back the same array. Its alphas are 0x10 and 0x20, the same as today.

There are a few edge cases. A short read near the end of the file gives a smaller array. The helper would then fail on indexing, just as the current pixel loop already does with too few 8-bit bytes, so the behaviour does not get worse. A zero-height brush sums no row counts and reads nothing at either depth. I cannot confirm that `unPackBits` returns a byte-based sequence only from this method, but the existing `.ToArray()` assignment to a `byte[]` indicates that it probably does.

A test should check four things. A raw 16-bit record yields an image whose alpha equals the high bytes. A packed 16-bit record with per-row counts decodes to the same image as its raw equivalent. An 8-bit record gives exactly the same pixels as before. A record of some other depth, for example 32, still produces no image and leaves the stream at the next record.

@@ -1,9 +1,10 @@
 /*
  * Reads the brush records of ABR files in the version 1/2 layout and the version 6 layout, seeking
  * to each record's computed end after every brush so fields left unread never shift the next
- * record. Both layouts hand sampled brushes to readSampledBrush, which decodes an 8-bit coverage
- * mask, raw or packed, into a 32-bit image in the brush colour with the mask as alpha and passes
- * it to saveBrushImg. All integers are read big-endian through the shared reader.
+ * record. Both layouts hand sampled brushes to readSampledBrush, which decodes an 8-bit or 16-bit
+ * coverage mask, raw or packed, keeping the high byte of each 16-bit sample, into a 32-bit image
+ * in the brush colour with the mask as alpha and passes it to saveBrushImg. All integers are read
+ * big-endian through the shared reader.
  */
 using System.IO;
 using System.Drawing;
@@ -73,14 +74,16 @@
 			int width = binReader.ReadInt32() - left;
 			int depth = binReader.ReadInt16();
 			byte compression = binReader.ReadByte();
-			// Other depths are left unread; the caller's seek to the record end still moves past
-			// them.
-			if (depth != 8)
+			// Only 8-bit and 16-bit masks are decoded; other depths are left unread, and the
+			// caller's seek to the record end still moves past them.
+			if (depth != 8 && depth != 16)
 				return;
+			// A 16-bit sample takes two bytes, so each row holds width * bytesPerSample bytes.
+			int bytesPerSample = depth / 8;
 
-			byte[] coverage;
+			byte[] samples;
 			if (compression == 0)
-				coverage = binReader.ReadBytes(width * height);
+				samples = binReader.ReadBytes(width * height * bytesPerSample);
 			else
 			{
 				int packedLength = 0;
@@ -88,8 +91,9 @@
 				// their sum is read as one block and unpacked together.
 				for (int row = 0; row < height; row++)
 					packedLength += binReader.ReadInt16();
-				coverage = unPackBits(binReader.ReadBytes(packedLength)).ToArray();
+				samples = unPackBits(binReader.ReadBytes(packedLength)).ToArray();
 			}
+			byte[] coverage = toCoverage(samples, width * height, bytesPerSample);
 
 			//the brush colour, with the coverage as alpha
 			int[] pixels = new int[width * height];
@@ -105,6 +109,19 @@
 			saveBrushImg(imgOut);
 			imgOut.Dispose();
 		}
+
+		// Reduces the raw samples to one coverage byte per pixel. 8-bit samples are used as they
+		// are; a 16-bit sample is big-endian, so its first byte is the most significant and is
+		// kept; e.g. 0x80 0xFF gives 0x80.
+		private static byte[] toCoverage(byte[] samples, int pixelCount, int bytesPerSample)
+		{
+			if (bytesPerSample == 1)
+				return samples;
+			byte[] coverage = new byte[pixelCount];
+			for (int p = 0; p < pixelCount; p++)
+				coverage[p] = samples[p * bytesPerSample];
+			return coverage;
+		}
 		#endregion
 	}
 }
